When the background work ends, the progress window always stays open with a Close button, even when every step succeeded and there is nothing to read. Callers that only show progress (exports, refreshes) leave users to dismiss a finished dialog by hand every time. Callers should be able to ask the window to close by itself once the work finishes normally. It must stay open when the work reported an error row, so the failure details remain readable, or when the user canceled. Callers also need a way to tell afterwards whether error rows were reported.

Today ThreadFinished marks the work as finished, fills the bar (unless fillProgress is false) and switches the style to Continuous. It then enables the button and relabels it Close. The only automatic close is the branch `canceled && closeOnCancel`, which serves a cancel that waited for the worker. A run that completes without a cancel always leaves the window open. The one other way for the worker to end the dialog is CloseProgress, which sets DialogResult OK and closes unconditionally. That is all or nothing: a worker that calls CloseProgress also hides any failure rows it just added, and one that calls ThreadFinished forces the user to click Close even when everything went fine.

What is missing is a middle option. The window should close on its own when the work ends cleanly and stay open when there is something to look at. The window already knows what "something to look at" means. AddDetailsRow classifies each row, and Error, IconError and Failed become the error icon. So the natural signal is whether any error row has been added by the time ThreadFinished runs.

I want an opt-in setter in the same shape as IsCloseOnCancel and IsWaitAfterCancel, taking a bool and defaulting to off. Nothing changes for existing callers. That includes the export that turns on details and sends messages, and the copier that sets IsCloseOnCancel: they all keep today's behaviour unless they ask. I also want a read-only count of error rows, so a caller that shows the dialog can check afterwards whether anything failed. This matters most when the window closed by itself and the user never saw the list.

The count is kept in a private int next to the existing flags. Its increment goes inside the OnUi lambda of AddDetailsRow, so like closeOnCancel, finished and canceled it is only written on the UI thread. The field comment says exactly that, so I extend it to cover the new fields instead of making it false. The comment in AddDetailsRow says only the change to the list runs on the UI thread. That stops being true once the count is bumped there as well, so it needs rewording. Counting on the UI thread also settles ordering. OnUi uses Invoke, which is synchronous. A worker that adds a Failed row and then calls ThreadFinished therefore has the increment applied before the ThreadFinished lambda runs, and the decision never sees a stale zero.

In ThreadFinished the new close is an else branch after the existing `canceled && closeOnCancel` check. Its condition is closeOnFinish, not canceled, and zero error rows. A canceled run is excluded on purpose. The existing cancel rules already decide that case: with closeOnCancel the earlier branch closes, and without it the user canceled and the window is meant to stay with its Close button. An auto-close there would override IsCloseOnCancel(false). Before closing I set DialogResult to OK, matching what CloseProgress does. A caller of ShowDialog then gets the same "ended normally" answer whether the worker called CloseProgress or finished cleanly with the new option. A window closed by the user still reports Cancel as today.

Take an example. Closing on finish is enabled, and the worker adds three Info rows and then calls ThreadFinished(). Today the bar fills to Maximum, the button reads Close, the window waits, and ShowDialog returns only after the user clicks, with a non-OK result. With the change the same run fills the bar, the error count is 0, and the window closes with DialogResult OK. Now take the same run with one extra row sent as ProgressSenderIconList.Failed. The count is 1, the new branch does not fire, and the window stays open exactly as it does today with the details list visible. Afterwards the count reads 1 for the caller.

Some edge cases. ThreadFinished(false) still closes when the option is on; fillProgress only affects the bar, not the ending. Rows added through the SendMessage extension go through AddDetailsRow, so they count the same way. Rows sent after the window is disposed are dropped by OnUi and never counted, which is harmless since nothing is left to decide. CloseProgress is untouched and still closes regardless of errors. ServiceMessageSaver, the other IProgressSender implementation, is probably unaffected because the interface does not change. The new setter and the count live only on the window.

I considered counting every row and closing only when the details list was never opened. That would keep the window open for purely informational rows such as the export's success messages, which defeats the point. I also considered making the worker decide by calling CloseProgress itself. But that means every worker has to track its own failures, which the window already classifies. Keying on the error icon reuses the single classification the window already owns.

A test should pin down four things. With the option on and only non-error rows, ThreadFinished closes and DialogResult is OK. With one Error, IconError or Failed row, the window stays open and the count matches the number of such rows. After a cancel without closeOnCancel, ThreadFinished leaves the window open even with no errors. With the option off, behaviour is unchanged.

@@ -74,6 +74,8 @@
     /// a row is added) and Cancel.
     /// The work is ProcessParamsDelegate with the added parameters, or ProcessTread started with a Hashtable
     /// holding "progress-sender". Cancel fires LOADING_WINDOW_CANCELED.
+    /// With IsCloseOnFinish(true) the window closes by itself when the work finishes without a cancel and
+    /// without an error row; ErrorRowCount tells the caller afterwards how many error rows were added.
     /// </summary>
     public class LoadingWindow : Form, IProgressSender
     {
@@ -87,9 +89,11 @@
         /// <summary>
         /// closeOnCancel and waitAfterCancel decide whether a cancel closes the window at once;
         /// finished is set when the work reports its end, and canceled on the first Cancel press.
-        /// They are written only on the UI thread.
-        /// </summary>
-        private bool closeOnCancel, waitAfterCancel = true, finished, canceled;
+        /// closeOnFinish lets a clean end close the window, and errorRows counts the rows added
+        /// with an error icon. They are written only on the UI thread.
+        /// </summary>
+        private bool closeOnCancel, waitAfterCancel = true, finished, canceled, closeOnFinish;
+        private int errorRows;
 
         public LoadingWindow()
         {
@@ -143,6 +147,15 @@
         }
         public void IsCloseOnCancel(bool value) { closeOnCancel = value; }
         public void IsWaitAfterCancel(bool value) { waitAfterCancel = value; }
+        /// <summary>
+        /// With true, ThreadFinished closes the window with DialogResult OK when the work was not
+        /// canceled and no error row was added; otherwise the window stays open with Close.
+        /// </summary>
+        public void IsCloseOnFinish(bool value) { closeOnFinish = value; }
+        /// <summary>
+        /// The number of details rows added with Error, IconError or Failed.
+        /// </summary>
+        public int ErrorRowCount { get { return errorRows; } }
 
         /// <summary>
         /// Sets the headers of the details list.
@@ -250,6 +263,14 @@
                 // the window here, once the work reports its end.
                 if (canceled && closeOnCancel)
                     Close();
+                // Work that ran to its end without a cancel and without an error row closes the
+                // window when closeOnFinish is set; DialogResult OK marks the normal end as
+                // CloseProgress does. An error row keeps the window open so its details can be read.
+                else if (closeOnFinish && !canceled && errorRows == 0)
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
             });
         }
 
@@ -279,11 +300,13 @@
 
         public void AddDetailsRow(string[] columns, ProgressSenderIconList icon)
         {
-            // The icon is chosen on the calling thread; only the change to the list runs on the UI
-            // thread.
+            // The icon is chosen on the calling thread; the change to the list and the error count
+            // run on the UI thread, so ThreadFinished sees every row sent before it.
             bool error = icon == ProgressSenderIconList.Error || icon == ProgressSenderIconList.IconError || icon == ProgressSenderIconList.Failed;
             OnUi(() =>
             {
+                if (error)
+                    errorRows++;
                 details.Items.Add(new ListViewItem(columns, error ? 1 : 0));
                 if (details.Columns.Count > 0) // the last column (a failure's reason) as wide as its text
                     details.AutoResizeColumn(details.Columns.Count - 1, ColumnHeaderAutoResizeStyle.ColumnContent);
